Every handle slot in this module holds its managed object strongly. Native code that only wants to look at an ImScheduled or an IEventEndPoint must therefore keep it alive until the slot is freed, so one forgotten release pins the object for good. We want slots that can refer to such an object without prolonging its life. They should read null once it is collected and work with the existing get, set and free helpers. Existing helpers must behave exactly as they do today, and the comments should say which slots keep their object alive.

The module stores a GCHandle in the ptr field of native-layout structs, and the Alloc helpers are where the kind of handle is decided. AllocScheduledHandle calls GCHandle.Alloc(t), AllocEmptyHandle calls it with default(ImScheduled), and AllocEmptyEndPointHandle calls it with default(IEventEndPoint). The single-argument form always makes a Normal handle, so each of these slots is a root for whatever its target is, from the moment the target is stored until the handle is freed or the target is replaced.

That is right for a native struct that owns its object, but wrong for one that only observes it. An observer today has no choice: by filling its slot it extends the object's life. If it is destroyed late, or its free is missed, the object stays reachable although nothing managed refers to it any more. The cause is only the handle type picked at allocation, since the slot itself is just a pointer-sized field and does not care what kind of handle it carries.

GCHandle already has what I need. GCHandle.Alloc(object, GCHandleType.Weak) returns a handle that converts to IntPtr in the same way, whose Target can be read and assigned, and which is freed with the same Free call. So a weak slot can have the same layout as a strong one, and the helpers that go through Target and Free should need no new variants. What is missing is a way to create such a slot.

I add three allocators beside the strong ones: AllocWeakScheduledHandle for a known ImScheduled, AllocEmptyWeakHandle for a ddl slot filled later, and AllocEmptyWeakEndPointHandle for a dea slot. Separate names suit this file, where each helper does one thing and says so. An extra GCHandleType parameter on the existing methods would let a caller pass Pinned, which makes no sense for these objects, and an optional parameter would alter signatures that other code may rely on. With new names, the three strong bodies stay as they are.

I choose Weak over WeakTrackResurrection. With Weak, the target is cleared once the collector finds the object unreachable, before any finalizer runs, so an observer never receives an object that is already on its way through finalization. The tracking kind would hand that object back for longer, which is the surprise an observer should be spared.

Take an ImScheduled s that only a slot refers to. With AllocScheduledHandle(slot, s), slot->ptr is non-null, and after a full collection the slot's target is still s, because the Normal handle roots it. With AllocWeakScheduledHandle(slot, s), slot->ptr is equally non-null and the target is s while something else holds it. Once the last other reference is gone and a collection has run, the target is null, while ptr stays non-null because the handle itself is still allocated.

The endpoint case works in two steps. Today a dea slot from AllocEmptyEndPointHandle starts with a null target, and storing an endpoint e through SetEndPointTarget roots e. A slot from AllocEmptyWeakEndPointHandle starts with the same null target and accepts e in the same way, but reads null after e is collected. That is why I need no weak allocator taking an endpoint directly: the empty one plus the setter covers it. The ddl setter takes another slot rather than an object, so there the direct form earns its place.

Copying between slots needs care. SetScheduledTarget writes into the handle that _Pnew already has, so the destination's kind decides whether the object is kept alive. Its comment says both handles then keep the object alive, which stops being true as soon as one of them is weak, so I reword it. CopyHandleTarget gives _Pnew a new handle of its own, always a Normal one, so copying from a weak slot produces a strong one. I leave that alone, because it is a useful way to hold an observed object for a while, but I state it in the comment. If the object is already gone, the copy simply has a null target.

A weak slot does not lift the release rule. The handle is a runtime resource even after its target is collected, so each weak allocation still pairs with one free, and the new comments say so. Callers of a weak slot must also keep the object they read in a local and check it for null, rather than reading the slot twice and expecting the same answer. The opening comment of the file speaks only of keeping objects reachable, so it gets a sentence about weak slots too.

A test should fill both kinds of slot inside a non-inlined method, so that no stack reference lingers, force a collection, and check that the strong slot still returns its object and the weak one returns null. It should also check that a weak slot returns its object while a separate reference is held, that a strong copy of a weak slot keeps the object alive, and that freeing a weak slot leaves ptr null.

@@ -1,6 +1,8 @@
 /*
  * Keeps managed objects reachable from native-layout structs by storing GCHandle values in their
- * ptr field. It also wraps native destroy, construct, allocate and release routines behind typed
+ * ptr field. Slots filled by a weak Alloc helper only refer to their object: they do not keep it
+ * alive, and they read null once it has been collected.
+ * It also wraps native destroy, construct, allocate and release routines behind typed
  * helpers. Handle slots follow a fixed order: an Alloc helper fills ptr, Get and Set helpers read
  * or replace the target, and a Free helper releases the handle and nulls ptr. Delete helpers run a
  * clear routine first and free storage only when bit 0 of the flags is set, and most item Destroy
@@ -35,7 +37,9 @@
 	}
 	/// <summary>
 	/// Copies the object held by _Pthis into the handle already stored in _Pnew, so both handles
-	/// then keep the same object alive. Nothing is allocated here, so _Pnew-&gt;ptr must already
+	/// then refer to the same object. The kind of each handle is unchanged: a Normal handle keeps
+	/// the object alive, a weak one does not.
+	/// Nothing is allocated here, so _Pnew-&gt;ptr must already
 	/// hold a live handle, for example from AllocEmptyHandle.
 	/// </summary>
 	internal static unsafe ddl* SetScheduledTarget(ddl* _Pnew, ddl* _Pthis)
@@ -64,7 +68,8 @@
 	/// <summary>
 	/// Gives _Pnew its own new handle to the object held by _Pthat, so the two slots can be freed
 	/// independently. _Pnew-&gt;ptr is written without being read, so it should hold no live handle
-	/// beforehand.
+	/// beforehand. The new handle is always a Normal one, so copying a weak slot gives a slot that
+	/// keeps the object alive.
 	/// </summary>
 	[SpecialName]
 	internal static unsafe ddl* CopyHandleTarget(ddl* _Pnew, ddl* _Pthat)
@@ -88,6 +93,18 @@
 		return _Pthis;
 	}
 	/// <summary>
+	/// Weak counterpart of AllocScheduledHandle: the slot refers to t without keeping it alive, and
+	/// GetScheduledTarget returns null once t has been collected. The handle itself still has to be
+	/// released with FreeScheduledHandle.
+	/// </summary>
+	internal static unsafe ddl* AllocWeakScheduledHandle(ddl* _Pthis, ImScheduled t)
+	{
+		IntPtr handle;
+		handle = (IntPtr)GCHandle.Alloc(t, GCHandleType.Weak);
+		_Pthis->ptr = handle.ToPointer();
+		return _Pthis;
+	}
+	/// <summary>
 	/// Allocates a handle whose target is null, so the slot is already valid for
 	/// GetScheduledTarget, which returns null, and for SetScheduledTarget before any object exists.
 	/// </summary>
@@ -97,6 +114,19 @@
 	{
 		IntPtr handle;
 		handle = (IntPtr)GCHandle.Alloc(default(ImScheduled));
+		_Pthis->ptr = handle.ToPointer();
+		return _Pthis;
+	}
+	/// <summary>
+	/// Weak counterpart of AllocEmptyHandle: an object stored later by SetScheduledTarget is not
+	/// kept alive by this slot. Release it with FreeScheduledHandle.
+	/// </summary>
+	[DebuggerStepThrough]
+	[SecuritySafeCritical]
+	internal static unsafe ddl* AllocEmptyWeakHandle(ddl* _Pthis)
+	{
+		IntPtr handle;
+		handle = (IntPtr)GCHandle.Alloc(default(ImScheduled), GCHandleType.Weak);
 		_Pthis->ptr = handle.ToPointer();
 		return _Pthis;
 	}
@@ -164,6 +194,19 @@
 	{
 		IntPtr handle;
 		handle = (IntPtr)GCHandle.Alloc(default(IEventEndPoint));
+		_Pthis->ptr = handle.ToPointer();
+		return _Pthis;
+	}
+	/// <summary>
+	/// Empty weak endpoint handle: an endpoint stored by SetEndPointTarget is not kept alive by
+	/// this slot, which reads null once it has been collected. Release it with FreeEndPointHandle.
+	/// </summary>
+	[SecuritySafeCritical]
+	[DebuggerStepThrough]
+	internal static unsafe dea* AllocEmptyWeakEndPointHandle(dea* _Pthis)
+	{
+		IntPtr handle;
+		handle = (IntPtr)GCHandle.Alloc(default(IEventEndPoint), GCHandleType.Weak);
 		_Pthis->ptr = handle.ToPointer();
 		return _Pthis;
 	}
